The New Game+ tests start a new run from the menu only once, and the cases for objects that belong to a round stop at NG+ 2. So nothing checks what a player gets on going through New Game+ repeatedly: whether the round keeps counting up, whether level, kills and bestiary finds still carry over, whether learnt skills are wiped each time, and whether an object of a later round ever appears. Please cover several runs in a row, started from the menu, and objects seen in a later round. Every present check must stay.

The present test reaches New Game+ the way a player does: it presses Escape, switches `ngButton` on, clicks `NewGamePlus` and takes `Location.current` as the new location. That happens once, from a game that has never been through New Game+. The step from one round to the next is therefore never exercised through the menu, although it is the step that repeats for as long as somebody keeps playing.

A single run cannot tell counting from setting. If the menu simply wrote 2 into `NG+` every time, a test that clicks once would read 2 and be satisfied. With three runs in a row the values have to be 2, 3 and 4, so the same mistake would show in the second run, where 2 is read instead of 3.

The objects have a similar gap. Their cases are no New Game+ with number 0, hidden; `NG+` 2 with number 1, shown; and `NG+` 2 with number 2, hidden. The test's name says that objects show from their round, yet no case has an object numbered 2 that appears, nor one numbered 1 that is still there a round later. A rule that shows an object only in exactly one round would pass all three.

So I add two cases with `NG+` 3. Number 2 must now be shown, where at `NG+` 2 it is hidden, and number 1 must still be shown. Together they separate "from this round on" from "in this round only". I take the expected values from the test's name, since the component's own comparison has yet to be checked against them; if it disagrees, either the name or the component is wrong, and that is worth knowing.

For the repeated runs I could set `NG+` to 3 directly and click once. That would be shorter, but it would skip the carrying over from run to run, and a value lost in the second wipe would go unnoticed. A loop that really starts three runs checks the counter and the carry-over together, so I prefer it.

The loop needs the same menu steps as the existing test, so I move them into one private helper, `StartNewGamePlus`, which returns the new location before its first frame. Both checks in that stretch, that the click succeeds and that the location is a different one, go with it and now hold for every run. Returning before the first frame matters: the existing test sets `health_NG_Multiplier` at that point so that the ghoul's health gets scaled, and it goes on doing so in the same order.

Within the loop each run starts from a location loaded through `StoryScene.Load`, not from the one that the menu has just opened. A new run begins with the story wiped, so an opening scene may probably get in the way of Escape there; loading again avoids depending on that. The ghoul gets its multiplier of 2 in that load as well, so that it never stands in a New Game+ round with whatever default the field has.

Each run also uses different hero values: level 4 and 9 kills in the first, 5 and 18 in the second, 6 and 27 in the third. If a later run brought back the stats of an earlier one, equal values would hide it; these do not. `HeroSkill_1` is set again before every load and must be gone after every start, while `BestiaryGhoul` is set only once, before the loop, and must outlast all three wipes. `BossRush` and `sceneNumber` should read 1 each time.

At the end I check the ghoul's `maxHealth` in the third run. With a base of 120 and a multiplier of 2, the first round gives 240, as the comment in the existing test says. At `NG+` 4 I expect factor 6, that is 720, which has to agree with the separate cases for enemy growth. I leave the health of the middle round out, because I have no firm figure for `NG+` 3 and would rather not fix one by guesswork. The final value still ties the counter to what the player meets: a counter stuck at 2 would leave the ghoul at 240.

Two comments need to follow. The one at the top describes what the New Game+ cases do and should mention the three runs in a row, and the one inside the objects test lists its cases, so it has to include the later round. Nothing else in the present tests changes its expectations, and the new helper is private to the class, so no other test is affected.

@@ -2,8 +2,9 @@
  * Checks the carry-over of New Game+, the saving of bestiary pages and the choice of language, in
  * the first location loaded through StoryScene. The New Game+ cases set the NG+ pref, or reach it
  * from the menu, and read back prefs, hero stats and enemy values after the new location's first
- * frame. The bestiary case kills the ghoul, saves and reloads, and the page comes back from the
- * save. The language cases run inside Game.Language, so the system locale decides between Russian
+ * frame; one of them starts three New Game+ runs in a row. The bestiary case kills the ghoul,
+ * saves and reloads, and the page comes back from the save. The language cases run inside
+ * Game.Language, so the system locale decides between Russian
  * and English texts.
  */
 using System;
@@ -34,14 +35,8 @@
         l.stats.level = 4;
         l.stats.kills = 9;
         l.savePoint.save(false);
-        Program.Press(KeyCode.Escape);
-        // The New Game+ button is switched on directly, then clicked in the menu that Escape
-        // opens.
-        l.ngButton.SetActive(true);
-        Assert.True(Program.Click("NewGamePlus"));
-
-        Location ng = Location.current;
-        Assert.NotSame(l, ng);
+
+        Location ng = StartNewGamePlus(l);
         // Set before the new location's first frame, so the ghoul's health gets scaled: 120 base ×
         // 2 gives the 240 maxHealth asserted below.
         ng.ghoul.GetComponent<EnemyStats>().health_NG_Multiplier = 2;
@@ -63,6 +58,54 @@
         Assert.Empty(Runtime.errors);
     }
 
+    // Every New Game+ starts the round after the last one, keeps what the hero has by then and
+    // wipes the story again.
+    [Fact]
+    public void EachNewGamePlusStartsTheNextRound()
+    {
+        Game.Fresh();
+        // Found once, before the first run, and must outlast all three.
+        PlayerPrefs.SetInt("BestiaryGhoul", 1);
+        Location ng = null;
+        for (int run = 1; run <= 3; run++)
+        {
+            // The skill is learnt anew in every run, and level and kills differ from run to run,
+            // so that values left over from an earlier one are noticed.
+            PlayerPrefs.SetInt("HeroSkill_1", 1);
+            Location l = StoryScene.Load(x => x.ghoul.GetComponent<EnemyStats>().health_NG_Multiplier = 2);
+            l.stats.level = 3 + run;
+            l.stats.kills = 9 * run;
+            l.savePoint.save(false);
+
+            ng = StartNewGamePlus(l);
+            ng.ghoul.GetComponent<EnemyStats>().health_NG_Multiplier = 2;
+            Program.Run(1);
+            // NG+ reads 2 after the first run's start, then 3 and 4.
+            Assert.Equal(new[] { run + 1, 1, 1 }, Array.ConvertAll(new[] { "NG+", "BossRush", "sceneNumber" }, k => PlayerPrefs.GetInt(k)));
+            Assert.Equal(3 + run, ng.stats.level);
+            Assert.Equal(9 * run, ng.stats.kills);
+            Assert.True(PlayerPrefs.HasKey("BestiaryGhoul"));
+            Assert.False(PlayerPrefs.HasKey("HeroSkill_1"));
+        }
+        // The third run is NG+4: 120 base × 6.
+        Assert.Equal(720, ng.ghoul.GetComponent<EnemyStats>().maxHealth);
+        Assert.Empty(Runtime.errors);
+    }
+
+    // Starts New Game+ from the menu of the given location and returns the new location, before
+    // its first frame.
+    private static Location StartNewGamePlus(Location l)
+    {
+        Program.Press(KeyCode.Escape);
+        // The New Game+ button is switched on directly, then clicked in the menu that Escape
+        // opens.
+        l.ngButton.SetActive(true);
+        Assert.True(Program.Click("NewGamePlus"));
+        Location ng = Location.current;
+        Assert.NotSame(l, ng);
+        return ng;
+    }
+
     // The multiplier raises health and exp in New Game+, scaled again from NG+2 on, once only
     // however often bosses call ngPlusHealth before their Start.
     [Theory]
@@ -95,13 +138,16 @@
     [InlineData(0, 0, false)]
     [InlineData(2, 1, true)]
     [InlineData(2, 2, false)]
+    [InlineData(3, 1, true)]
+    [InlineData(3, 2, true)]
     public void NewGamePlusObjectsShowFromTheirRound(int ng, int number, bool shown)
     {
         Game.Fresh();
         if (ng > 0) PlayerPrefs.SetInt("NG+", ng);
         GameObject o = null;
         // Cases: without NG+, even number 0 stays hidden; with NG+ 2, an object numbered 1 shows
-        // and one numbered 2 stays hidden.
+        // and one numbered 2 stays hidden; with NG+ 3, the one numbered 2 shows too and the one
+        // numbered 1 is still there.
         StoryScene.Load(x => (o = Build.Obj("NGChest", x.roomObjects)).AddComponent<NGplusObj>().NG_Number = number);
         Assert.Equal(shown, o.activeSelf);
     }
